When the grade mapping dialog goes wrong, nothing is left behind that explains why. A cancelled save, a missing response and a negative result all show the same alert. An exception in the mapping, unit, extra information or callback step leaves no record. Stored mappings that cannot be shown, because their rows did not load or their grade is not among the loaded ones, vanish silently.

We want diagnostic output that tells these cases apart and names the component, the vessel and the grades concerned. Alerts, saved data and the order of the save steps must stay as they are.

This dialog folds several different failures into one visible outcome. In the save path the only thing a user sees is "Grade mapping failed.", and that text covers a cancelled call, a null response and a response whose Result is false. The cancellation handler is empty, so by the time the alert is raised the difference is already gone. Someone looking into a failed mapping has nothing to start from.

Exceptions fare worse. The mapping call catches only OperationCanceledException, and the attribute step that follows catches nothing. The save task is started without being awaited, so an exception from the unit save, the extra information save or the caller's callback ends up in a task that nobody observes. The dialog then just stops partway through, and it is not known which of the three steps did it.

The load side has quieter gaps. When the parameter rows do not arrive, the view model stores an empty list, exactly as it does for a component that has no rows. When the rows do arrive, the code moves available grades whose GrdId is among the stored values, and says nothing about a stored value that matches no grade. In both cases a mapping that exists on the server looks as if it had never been made.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs only one more using line, and it lets an administrator direct or silence this one dialog by its source name. A logging service may well exist elsewhere in the program, but nothing I am touching uses one, and guessing at its shape would be worse than using the platform's own facility. The source starts at the Warning level, so ordinary activity stays quiet while real trouble reaches the listeners without any configuration. One thing to check is that the build defines the TRACE constant, as it usually does, because TraceEvent calls are compiled away otherwise.

Every entry goes through one small method that puts the component id and the vessel id in front. Without them, two entries from dialogs opened for different components could not be told apart. The method formats the detail first and passes it as an argument to the outer format, so a brace inside a grade id or an exception text cannot upset the formatting.

For the mapping call I keep a local reason that starts as "the service returned no response". The cancellation handler changes it to "the call was cancelled", and the failure branch changes it when a response is present but negative. The alternative is to write one entry in the handler and another beside the alert, but that gives two entries for one cancelled save and leaves the reader to pair them. One entry per failed save is easier to search and to count.

Take a save for component "C1" on vessel "V1" that is cancelled while the call is running. With the present lines the handler does nothing, response stays null, and the user gets "Grade mapping failed." With the new lines the user gets the same alert, and the trace also holds "Component C1, vessel V1: Grade mapping failed because the call was cancelled." If the service answers with Result false instead, the alert is again identical, but the entry ends with "the service returned a negative result".

Other exceptions from the mapping call get their own handler, which records the full exception and then rethrows it with a bare throw. I do not want to turn them into the failure alert here. That would let the remaining save steps run after an exception that stops them today, which is a change of behaviour and not of diagnostics. The finally block still clears the busy state as before.

In the attribute step I put one try block around the three operations and keep a short description of the one in progress. Three separate handlers would repeat the same lines, and a single handler without the description would leave the reader to work the step out from a stack trace. The null checks, the order and the arguments stay the same, and the exception goes on after it is recorded. So if the extra information save throws, the callback is still not invoked, but the entry says the save stopped while saving the component extra information.

Before the mapping request goes out I also record what it contains: the total number of rows, the grade ids being added and those being removed. A consumption row without a PpvId is a new mapping, and one with a PpvId refers to a stored row, which in this change set should mean a removal. This entry is at the Information level, as is the one written when no request is sent at all. That second case is legitimate and shows no alert, so it is worth being able to confirm it when somebody asks why no message appeared.

For stored values without a grade, the check sits directly after the move and compares each consumption row with the mapped collection. Suppose the stored rows are PpvId "1" with value "G1" and PpvId "2" with value "G9", and the available grades are "G1" and "G2". Today "G1" moves to the mapped side and "G9" is passed over without a word. With the new lines "G1" moves just the same, and a warning says that stored row 2 refers to grade "G9", which is not among the loaded grades. If no value matches, the move is skipped but every row still gets its warning, because the check stands outside that inner condition.

The wording of that warning is deliberately about the loaded grades and not about the grade being invalid. A scroll collection may load in portions, and whether the completion callback then sees every grade still has to be checked. If it does not, the warning remains true, and it would point to exactly that problem.

When the parameter rows are absent, the branch that creates the empty list now distinguishes its causes. A response with no rows is normal for a component that has never been set up, so it is only Information. A null response is a Warning, since stored mappings may exist that the user cannot see, and the token tells whether the load was cancelled or simply came back without a response. The list is still created empty in all of these cases, so code that reads it meets the same value as before.

Nothing changes for the rest of the program: the module registers this view model together with its view, and the class name and the public members are not affected. A test should attach a listener to the source and pin down one entry per failed save with the right reason for each of the three causes, a warning for "G9" and none for "G1", and the named step when the unit save throws. It should also assert that the alert text is the same in all three failure cases and that the exception still leaves the save task faulted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
     public class LubeOilSetupMapGradesDialogViewModel : BaseNavigationViewModel
     {
         /// <summary>
+        /// Diagnostic output of this dialog; warnings and errors are on by default, and the
+        /// informational entries appear once the source is configured for them.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(LubeOilSetupMapGradesDialogViewModel), SourceLevels.Warning);
+
+        /// <summary>
         /// Callback taken from the navigation parameter; SaveAttributeDetails invokes it after the
         /// save calls.
         /// </summary>
@@ -342,6 +349,18 @@
             else
             {
                 _componentParameterDetailCollection = new List<ComponentParameterDetailResponseViewModel>();
+
+                // The empty list looks the same in every case, so the cause is recorded here.
+                if (response != null)
+                {
+                    TraceDiagnostic(TraceEventType.Information, "The component has no stored parameter rows, so no grade is linked to a stored row.");
+                }
+                else
+                {
+                    TraceDiagnostic(TraceEventType.Warning,
+                        "Parameter rows were not loaded because {0}, so stored grade mappings are not shown.",
+                        token.IsCancellationRequested ? "the load was cancelled" : "the service returned no response");
+                }
             }
         }
 
@@ -422,6 +441,9 @@
                     MappedGradesCollection.AddRange(itemsToMove);
                     AvailableGradesScrollCollection.RemoveRange(itemsToMove);
                 }
+
+                // Runs even when nothing was moved, because then every stored row is unmatched.
+                TraceUnmatchedGrades(parameterDetails);
 
                 if (MappedGradesCollection != null && MappedGradesCollection.Any())
                 {
@@ -613,7 +635,11 @@
             {
                 AddIsBusy();
 
+                TraceGradeChanges(request.ComponentParameterDetailList);
+
                 UpdateResponse<bool> response = null;
+                // The alert has one text for every failure; the reason is kept for the trace.
+                string failureReason = "the service returned no response";
                 try
                 {
                     // Cancels any load still in flight and uses a new token for the save.
@@ -625,6 +651,13 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    failureReason = "the call was cancelled";
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits the save, so the exception is recorded before it goes on.
+                    TraceDiagnostic(TraceEventType.Error, "The grade mapping call threw an exception: {0}", ex);
+                    throw;
                 }
                 finally
                 {
@@ -638,8 +671,17 @@
                 }
                 else
                 {
+                    if (response != null)
+                    {
+                        failureReason = "the service returned a negative result";
+                    }
+                    TraceDiagnostic(TraceEventType.Error, "Grade mapping failed because {0}.", failureReason);
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Grade mapping failed.");
                 }
+            }
+            else
+            {
+                TraceDiagnostic(TraceEventType.Information, "No grade mapping request was sent, because there were no changes or no component id.");
             }
 
             // Units, extra info and the caller's callback are saved, and the dialog closed,
@@ -650,24 +692,77 @@
 
         private async Task SaveAttributeDetails()
         {
-            // Save Grade Unit
-            if (MappedGradesCollection != null)
-            {
-                // Saves the units entered on the mapped grades through the collection.
-                await MappedGradesCollection.SaveLubeOilUnit();
-            }
-
-            // Save Equipment Extra Information Detail
-            if (LubeOilAttributes != null)
-            {
-                await LubeOilAttributes.SaveVesParticularExtraInfoDetails(_componentDetails);
-            }
-
-            if (_saveAction != null)
-            {
-                // Runs last, after the unit and extra info saves have finished.
-                _saveAction.Invoke();
-            }
+            // Describes the operation in progress, so that a failure can be traced to it.
+            string step = "saving the grade units";
+            try
+            {
+                // Save Grade Unit
+                if (MappedGradesCollection != null)
+                {
+                    // Saves the units entered on the mapped grades through the collection.
+                    await MappedGradesCollection.SaveLubeOilUnit();
+                }
+
+                // Save Equipment Extra Information Detail
+                step = "saving the component extra information";
+                if (LubeOilAttributes != null)
+                {
+                    await LubeOilAttributes.SaveVesParticularExtraInfoDetails(_componentDetails);
+                }
+
+                step = "running the caller's save action";
+                if (_saveAction != null)
+                {
+                    // Runs last, after the unit and extra info saves have finished.
+                    _saveAction.Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits the save, so the exception is recorded before it goes on.
+                TraceDiagnostic(TraceEventType.Error, "The save stopped while {0}: {1}", step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Warns about each stored consumption row whose grade did not reach the mapped collection.
+        /// </summary>
+        private void TraceUnmatchedGrades(IEnumerable<ComponentParameterDetailResponseViewModel> consumptionParameters)
+        {
+            foreach (var parameter in consumptionParameters)
+            {
+                if (MappedGradesCollection == null || !MappedGradesCollection.Any(x => x.GrdId == parameter.PpvValue))
+                {
+                    TraceDiagnostic(TraceEventType.Warning,
+                        "Stored row {0} refers to grade {1}, which is not among the loaded grades, so it is not shown as mapped.",
+                        parameter.PpvId,
+                        parameter.PpvValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the grades in a change set; a row without a PpvId is a new mapping, and one
+        /// with a PpvId is the removal of a stored mapping.
+        /// </summary>
+        private void TraceGradeChanges(IEnumerable<ComponentParameterDetailResponse> changes)
+        {
+            string consumptionKey = EnumsHelper.GetKeyValue(EquipmentOilSource.Consumption);
+            var gradeRows = changes.Where(x => x != null && x.MlaIdSource == consumptionKey).ToList();
+            TraceDiagnostic(TraceEventType.Information,
+                "Sending {0} parameter rows; grades added: [{1}]; grades removed: [{2}].",
+                changes.Count(),
+                string.Join(", ", gradeRows.Where(x => string.IsNullOrWhiteSpace(x.PpvId)).Select(x => x.PpvValue)),
+                string.Join(", ", gradeRows.Where(x => !string.IsNullOrWhiteSpace(x.PpvId)).Select(x => x.PpvValue)));
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the component and vessel ids.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, string format, params object[] args)
+        {
+            _traceSource.TraceEvent(eventType, 0, "Component {0}, vessel {1}: {2}", _ptrId, _vesselId, string.Format(format, args));
         }
 
         #endregion Private Methods
